The polygon splitter is only tested on a triangle and a square, which have no inward-pointing corner. A split that cut across the outside of a dented outline would go unnoticed. We want the tests to cover a four-cornered shape with one inward corner, wherever that corner falls in the point list, and to check that the resulting triangles fill exactly that shape.

The present assertions split three points into one triangle and a square into two, then check that the square wound the other way throws and that the next split is unharmed. None of these shapes has a corner that points inward. For a square either diagonal is a valid cut, so a splitter that ignores dents altogether could still return 3, 0, 1, 3, 1, 2 and pass. The interesting case for a splitter is the outline where one of the two diagonals lies outside.

The smallest such outline is a dart. I take (0, 0), (2, 4), (4, 0) and (2, 1) in x and z, with y at zero, where the last corner is the dent. Its area is the large triangle of 8 less the notch of 2, so 6. The right cut runs between corners 1 and 3 and gives two triangles of 3 each. The wrong cut, between 0 and 2, gives 0, 1, 2 with area 8 and 2, 3, 0 with area -2.

That example shows why the sum of the areas is not enough: 8 and -2 also add up to 6. I therefore want a signed area, positive for the winding that the square's expected triangles already have, and a check that every triangle is above zero. The sum and the sign together still let the same good half through twice, since 3 and 3 is 6 as well, so each of the four corners must also turn up among the indices. With six indices in all, only the proper pair of triangles satisfies everything. The coordinates are small whole numbers, so the float sums are exact and need no tolerance.

I prefer these properties to a literal index array like the one used for the square. Which half comes first, and at which corner each triangle starts, is a detail the dart does not need to pin, and a literal would have to be worked out again for each starting corner. Starting corners matter, because a dent at the front of the list probably exercises the wrap-around differently from one at the end. I rotate the vertex list itself and always pass the order 0, 1, 2, 3. The three-point case passes 0, 1, 3 and expects 2, 0, 1, which suggests that results count positions in the order rather than vertices, and rotating the list keeps the two the same.

The splitter probably handles a dent already, given that it has a notion of ears, but that still has to be checked by running the new case; if it fails, the fault is in the splitter and the expectation should stand. The existing triangle and square assertions keep their values. The opening comment speaks of the last test as the one that splits polygons, which stops being true with a second such test, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Drives three game components through the engine loop's frames and checks their timed effects: a
  * city's down particle that removes itself and the city, a turret's muzzle flash, and a camera
  * shake that must come back to rest. EngineLoop.Reset starts each of these tests on a fresh loop,
- * and Step and Run then advance it frame by frame. The last test splits small polygons into
+ * and Step and Run then advance it frame by frame. The last two tests split small polygons into
  * triangles through the shared TriangleToolsMgr instance, whose two calls must run in order on the
  * same lists.
  */
@@ -129,5 +129,43 @@
             Assert.ThrowsAny<System.Exception>(() => Triangulate(square, 3, 2, 1, 0));
             Assert.Equal(new[] { 3, 0, 1, 3, 1, 2 }, Triangulate(square, 0, 1, 2, 3));
         }
+
+        /// <summary>
+        /// Area of a triangle in the x-z plane, positive for the winding of the square's triangles
+        /// above and negative for the other one.
+        /// </summary>
+        static float SignedArea(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return ((b.z - a.z) * (c.x - a.x) - (b.x - a.x) * (c.z - a.z)) / 2f;
+        }
+
+        [Fact]
+        public void TriangleToolsSplitADartWithoutLeavingItsOutline()
+        {
+            // The last corner points inward, so only the cut between corners 1 and 3 stays inside.
+            Vector3[] dart = { new Vector3(0, 0, 0), new Vector3(2, 0, 4), new Vector3(4, 0, 0), new Vector3(2, 0, 1) };
+            // Every corner takes a turn as the first of the list.
+            for (int start = 0; start < 4; start++)
+            {
+                List<Vector3> vertices = new List<Vector3>();
+                for (int i = 0; i < 4; i++)
+                    vertices.Add(dart[(start + i) % 4]);
+                int[] triangles = Triangulate(vertices, 0, 1, 2, 3);
+                Assert.Equal(6, triangles.Length);
+
+                // The wrong cut also sums to 6, as 8 and -2, so each area must be positive too.
+                float total = 0f;
+                for (int i = 0; i < 6; i += 3)
+                {
+                    float area = SignedArea(vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]]);
+                    Assert.True(area > 0f);
+                    total += area;
+                }
+                Assert.Equal(6f, total);
+                // One half returned twice would miss a corner.
+                for (int corner = 0; corner < 4; corner++)
+                    Assert.Contains(corner, triangles);
+            }
+        }
     }
 }
